SetAnimation always finishes by showing the number in the default double format, so an amount such as 1234.5 cannot end up as 1,234.50. Let callers choose a numeric display format, used for the rolling digits and the final value alike. Calls that give no format must look as they do today.

SetAnimation takes only a control and a double. When overtime reaches 5, Animation writes speed.ToString() to the control, so the caller has no say in decimals or digit grouping: 1234.5 ends as "1234.5" and 100 as "100". Setting the text after the call does not help, because the next tick overwrites it. The formatting therefore has to happen inside the animation, and the instance has to remember the wanted format between ticks, just as it already remembers control and speed.

I want an optional last parameter on SetAnimation that defaults to null. Existing source calls keep compiling, although assemblies already built against the old signature need a rebuild. The callers I know of use CloseEffect, OpenEffect and TextRoll, which this does not touch. For the final value, speed.ToString(format) is enough without a branch, since a null or empty format gives the same result as the parameterless call. Formatting only the final value would be smaller, but the rolling text is written with ToString("X"), so a plain hex string would jump to a grouped amount at the end. With a format present, the rolling number should use it too.

The rolling number is an int, and some formats valid for a double, such as "R", are rejected for an int. I cast it to double first, so both writes accept the same formats. Without a format the hex branch must stay. Take 1234.5, with a rolling draw of 5821: today the control shows "16BD" and finally "1234.5". With "N2", in a culture that groups with commas, it shows "5,821.00" and then "1,234.50". With no format it still shows "16BD" and "1234.5".

An invalid format throws a FormatException from the first tick rather than only at the end, which is acceptable for a programming mistake. The rolling digits are whole numbers, so their decimals stay at zero, and a draw with leading zeros can come out narrower. A test should pin the final text with null, with an empty string and with "N2" under a fixed culture, and check that rolling text without a format is still hex.

@@ -17,6 +17,10 @@
         /// 最终显示的数值  
         /// </summary>
         private double speed { get; set; }
+        /// <summary>
+        /// 数值显示格式，为空时使用默认格式  
+        /// </summary>
+        private string format { get; set; }
         /// <summary>
         /// 已执行次数  
         /// </summary>
@@ -53,10 +57,12 @@
         /// </summary>
         /// <param name="control">控件</param>
         /// <param name="num">最终显示的数值</param>
-        public void SetAnimation(Control control, double num)
+        /// <param name="format">数值显示格式（如"N2"），为空时使用默认格式</param>
+        public void SetAnimation(Control control, double num, string format = null)
         {
             this.control = control;
             speed = num;
+            this.format = format;
             // Each call adds another Tick handler, and the timer is disposed in Animation after the
             // first run. Calling this again on the same instance reuses a disposed timer.
             times.Tick += Animation;
@@ -69,16 +75,20 @@
             if (overtime >= 5)
             {
                 overtime = 0;
-                // The final value is written with the default double format. The rolling digits
-                // below use int hex formatting instead.
-                control.Text = speed.ToString();
+                // A null or empty format gives the default double format. In that case the rolling
+                // digits below use int hex formatting instead.
+                control.Text = speed.ToString(format);
                 times.Stop();
                 times.Dispose();
                 return;
             }
             int num = DataConvEx.ToInt32(speed);
             //** 执行动作
-            control.Text = this.getRndValue(num.ToString().Length).ToString("X");
+            int rnd = this.getRndValue(num.ToString().Length);
+            // Cast to double so that every format valid for the final value is valid here too.
+            control.Text = string.IsNullOrEmpty(format)
+                ? rnd.ToString("X")
+                : ((double)rnd).ToString(format);
             overtime++;
         }
 
